The same-card checker accepts a largest and smallest card total but disregards both, so asking for at most three cards can return a four-card set. A result outside the requested totals should count as no match, while -1 or 0 as the maximum stays unlimited.

The longer check overload takes maxPokerTotal and _minPokerTotal, yet the call to PokerSameNumSameStyleMaker.getSamePoker passes _maxSameTotal twice, then minPokerCode and allowAllXpokerMode. Neither requested total reaches it, and the test just before it only compares the hand length with _minSameTotal. A caller that limits the size of the answer can therefore be handed a set that breaks its own limit.

This checker only ever looks for one size, so the totals cannot widen or narrow the search; they can only accept or rule out that size. That is why I compare them with _maxSameTotal directly instead of passing them to the maker as its two counts. Passing them on could make it look for a different number of cards, and a checker for four would then report some other set under its own type. Comparing before the maker is called also avoids a search whose result would be thrown away.

Take a checker built for 4 and a hand in which the maker finds four matching cards. With maxPokerTotal 3, the present lines go on to the maker and the four cards come back; with the new comparison, 4 is greater than 3 and the result is null. With a checker built for 3 and _minPokerTotal 4, the three-card set is likewise refused where today it is searched for regardless.

The short overload passes -1 and 0, so neither comparison fires and it behaves as before. A maximum of 0 is ambiguous, so I leave it unlimited as it effectively is today. Limits equal to the set size must still match. Checkers are built for 2, 3 and 4 cards across the mahjong and zipai code; whether any caller passes a tight limit and relies on it being ignored still has to be checked. Tests should pin both refusals, the equal-size cases, and maxima of -1 and 0.

@@ -52,6 +52,14 @@
             return check(sortedPokers, ps, 0, -1, 0);
         }
 
+        /// <summary>
+        /// Finds one set of _maxSameTotal cards whose size also fits the requested totals.
+        /// maxPokerTotal is the most cards the result may hold; zero or less means no limit.
+        /// _minPokerTotal is the fewest cards the result may hold; zero means no lower bound.
+        /// </summary>
+        /// <returns>
+        /// The set, or null when the hand has none or the set size lies outside the totals.
+        /// </returns>
         public PokerType check(short[] sortedPokers, IPokerAccount ps, short minPokerCode, int maxPokerTotal, int _minPokerTotal)
         {
             //去王处理
@@ -64,6 +72,16 @@
             if (sortedPokers == null || sortedPokers.Length < _minSameTotal){
                 return null;
             }
+
+            // The set always holds _maxSameTotal cards, so totals that rule that size out leave
+            // nothing to offer, whatever the hand contains.
+            if (maxPokerTotal > 0 && _maxSameTotal > maxPokerTotal){
+                return null;
+            }
+            if (_minPokerTotal > _maxSameTotal){
+                return null;
+            }
+
            // Exactly _maxSameTotal cards are requested, with minPokerCode and the mode flag passed
            // through.
            short[] pokers = PokerSameNumSameStyleMaker.getSamePoker(sortedPokers, ps, _maxSameTotal, _maxSameTotal, minPokerCode, allowAllXpokerMode);
